The pen reader gathers incoming chunks in a fixed 1024-byte array before cutting them into records. Once the leftover bytes plus a new chunk come to more than 1024, the copy fails with an exception and the whole read aborts, even though the pen is behaving normally. Chunk length is set by the device, not by this worker. The reader should accept chunks of any length and keep decoding records exactly as it does now. The record handling is tangled inside the read loop, which makes it hard to follow and to check.

Today DoWork switches the device mode, asks for a pen touch, and then loops. Each pass takes the array returned by m_pen.aN().H() and, if it is non-empty, appends it to bgReport at offset iRdCnt with System.Buffer.BlockCopy. bgReport is allocated once as new byte[1024] and never replaced. After the append, a for loop decodes every whole record of iRdSize bytes, logs it, adds it to qs, and returns when aya is 0xFF. The partial record left at the end is then moved to the front of the buffer.

The weak spot is the append. BlockCopy throws an ArgumentException when iRdCnt plus buf.Length is more than the destination length, and nothing checks the sum first. Because the loop drains every whole record, the leftover is always smaller than iRdSize. That does not help much, because buf.Length is whatever the read call returns. For example, with 5 leftover bytes and a 1020-byte chunk the copy needs 1025 bytes, one more than the array holds. It throws, the bare catch rethrows it, the finally block still sends A(100, 5), and the user sees a failed read while the pen was working fine. A single 1030-byte chunk on an empty buffer fails the same way.

Enlarging the constant would only move the limit. I could also copy the chunk in pieces, draining records between pieces. That keeps memory fixed but adds a second loop around the one that already exists. I prefer a buffer that grows when a chunk does not fit. The leftover is compacted to the front after every pass, so a grown buffer only has to hold one leftover plus one chunk. Growth happens rarely, and never once each leftover plus chunk stays within the current size.

For growth I take the larger of twice the current length and the exact size needed. Doubling avoids a fresh allocation on each slightly larger chunk, and the maximum makes sure one very large chunk fits in a single step. Only the iUsed bytes that are actually held are copied into the new array, not the stale tail. The buffer never shrinks. That is acceptable because its size is bounded by the starting size or twice the largest leftover plus chunk ever seen, and it lives only as long as one run of the worker.

Since the buffer may now be replaced, the append has to hand back the array that holds the data. I make it a private static Append(buffer, iUsed, chunk) that returns the buffer, and DoWork assigns the result back to bgReport. A ref parameter would also work. The return value keeps the call site reading as plain assignment, and it is obvious that the reference can change.

The decoding block also moves into a private method, DrainRecords. It takes the buffer, iRdCnt by reference, iRdSize and the list. It returns true when the 0xFF record is reached, and DoWork returns on that. It has to be an instance method because it calls Log. The loop body is unchanged: the same StructMarshaller.A call, the same Log text, the same qs.Add before the check, and iHdr only advancing after the check. The records seen, their order and the log output all stay the same.

I keep the early exit exactly as it is. When the end marker is found, DrainRecords returns before the compaction, so any bytes after the marker are neither decoded nor moved. That matches the current return from inside the for loop. On cancellation, the leftover partial record is dropped as before. The p.Result assignments and the comment about the shared list stay in DoWork and stay true.

The 1024 literal becomes a private const, InitialBufferSize, so the starting size has a name now that it is no longer a hard limit. The header comment says chunks are joined in a buffer. I extend it to say the buffer grows when a chunk does not fit, so it does not suggest a fixed cap. The worked example about 12-byte records moves into DrainRecords along with the loop it describes, and it still matches.

Here is an example with the 12-byte records from that comment. With 5 leftover bytes and a 1100-byte chunk, the current code throws at the first BlockCopy. Under the new code, Append needs 1105 bytes, which is more than 1024. It allocates max(2048, 1105) = 2048, copies the 5 held bytes, and appends the chunk. DrainRecords then decodes 92 records at offsets 0 through 1092, 92 × 12 = 1104 bytes, and moves the single leftover byte to offset 0. The next chunk lands in the 2048-byte buffer with no further allocation.

With small chunks, for instance 5 leftover bytes and a 20-byte chunk, nothing changes. The sum is 25, which fits in 1024, so Append copies in place and returns the same array. Records at offsets 0 and 12 are decoded and 1 byte remains, just as the comment says today.

Odd cases still behave. If Marshal.SizeOf gave a record longer than 1024 bytes, the current code could never hold one whole record. The growing buffer now handles that as well. A zero-length chunk never reaches Append because of the buf.Length > 0 check. No caller-facing signature changes: the constructor and DoWork keep their shapes, and the new members are private.

A test should feed a fake stream whose chunks are larger than 1024 bytes and split records at awkward offsets. It should check that the decoded list equals the records encoded in order and that the worker stops right after the 0xFF record. A second case should send many small chunks, confirming the buffer is not reallocated and the output matches the current behaviour byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Gathers records streamed by the pen. After switching mode and asking the user to touch the pen
  * down, it reads chunks, joins them in a buffer and cuts them into fixed-size q records, logging
- * each one. It stops at a record whose aya field is 0xFF or on cancellation, and the device is
- * always sent A(100, 5) on exit.
+ * each one. The buffer grows whenever a chunk does not fit, so chunks of any length are accepted.
+ * It stops at a record whose aya field is 0xFF or on cancellation, and the device is always sent
+ * A(100, 5) on exit.
  */
 using App.Merging;
 using App.Sweep;
@@ -19,6 +20,9 @@
     {
         private ScanDevice m_pen;
         private Action<string> m_actField;
+
+        // Starting size of the reassembly buffer; it is enlarged when a chunk does not fit.
+        private const int InitialBufferSize = 1024;
 
         public PenReadWorker(ScanDevice pen, Action<string> actField)
         {
@@ -49,7 +53,7 @@
                 // a record, so bytes stay buffered until a whole record is present.
                 int iRdSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(q));
 
-                byte[] bgReport = new byte[1024];
+                byte[] bgReport = new byte[InitialBufferSize];
 
                 int iRdCnt = 0;
 
@@ -62,39 +66,13 @@
 
                     if (buf.Length > 0)
                     {
-                        System.Buffer.BlockCopy(buf, 0, bgReport, iRdCnt, buf.Length);
+                        bgReport = Append(bgReport, iRdCnt, buf);
 
                         iRdCnt += buf.Length;
 
-                        int iHdr = 0;
-
-                        // iRdCnt counts unconsumed bytes and iHdr marks where the next record
-                        // starts. For example, with 12-byte records, 5 leftover bytes plus a
-                        // 20-byte chunk give 25: records at offsets 0 and 12 are decoded and 1
-                        // byte remains.
-                        for (; iRdCnt >= iRdSize; iRdCnt -= iRdSize)
+                        if (DrainRecords(bgReport, ref iRdCnt, iRdSize, qs))
                         {
-                            q pos;
-
-                            StructMarshaller.A(bgReport, iHdr, out pos );
-
-                            Log(pos.ToString() + Environment.NewLine);
-
-                            qs.Add(pos);
-
-                            if( pos.aya == 0xFF)
-                            {
-                                return;
-                            }
-
-                            iHdr += iRdSize;
-                        }
-
-                        // Moves the leftover partial record to the front of the buffer, so the
-                        // next chunk is appended right after it.
-                        if (iHdr > 0)
-                        {
-                            System.Buffer.BlockCopy(bgReport, iHdr, bgReport, 0, iRdCnt);
+                            return;
                         }
                     }
 
@@ -118,5 +96,71 @@
                 ((DeviceLink)m_pen).A(100, 5);
             }
         }
+
+        // Appends chunk after the iUsed bytes already held in buffer. When the chunk does not
+        // fit, a larger buffer (at least twice the size) is allocated and the held bytes are
+        // carried over. Returns the buffer that now holds the data.
+        private static byte[] Append(byte[] buffer, int iUsed, byte[] chunk)
+        {
+            int iNeeded = iUsed + chunk.Length;
+
+            if (iNeeded > buffer.Length)
+            {
+                int iNewSize = buffer.Length * 2;
+
+                if (iNewSize < iNeeded)
+                {
+                    iNewSize = iNeeded;
+                }
+
+                byte[] grown = new byte[iNewSize];
+
+                System.Buffer.BlockCopy(buffer, 0, grown, 0, iUsed);
+
+                buffer = grown;
+            }
+
+            System.Buffer.BlockCopy(chunk, 0, buffer, iUsed, chunk.Length);
+
+            return buffer;
+        }
+
+        // Decodes every whole record in bgReport, logging it and adding it to qs. Returns true
+        // when a record whose aya field is 0xFF is reached; bytes after it are left as they are.
+        // Otherwise iRdCnt ends as the length of the trailing partial record, which is moved to
+        // the front of the buffer so the next chunk is appended right after it.
+        private bool DrainRecords(byte[] bgReport, ref int iRdCnt, int iRdSize, List<q> qs)
+        {
+            int iHdr = 0;
+
+            // iRdCnt counts unconsumed bytes and iHdr marks where the next record
+            // starts. For example, with 12-byte records, 5 leftover bytes plus a
+            // 20-byte chunk give 25: records at offsets 0 and 12 are decoded and 1
+            // byte remains.
+            for (; iRdCnt >= iRdSize; iRdCnt -= iRdSize)
+            {
+                q pos;
+
+                StructMarshaller.A(bgReport, iHdr, out pos );
+
+                Log(pos.ToString() + Environment.NewLine);
+
+                qs.Add(pos);
+
+                if( pos.aya == 0xFF)
+                {
+                    return true;
+                }
+
+                iHdr += iRdSize;
+            }
+
+            if (iHdr > 0)
+            {
+                System.Buffer.BlockCopy(bgReport, iHdr, bgReport, 0, iRdCnt);
+            }
+
+            return false;
+        }
     }
 }
